The Installation tab greys out the verify and uninstall buttons and the version list only at the moment it is drawn. If an install starts afterwards, for example from another screen or while one of this tab's confirmation dialogs is open, those controls stay usable. Uninstall can then delete the game folder under a running install. Verify can see the half-written folder as incomplete and start a second install, and a version row can do the same. Each action should refuse to run while an install is in progress, and the page should then show that an install is running.

Today the only guard against acting during an install sits in AfficherInstallation. It reads _ctx.InstallationEnCours into occupe and uses it to set BoutonVerifier.IsEnabled, BoutonDesinstaller.IsEnabled and ListeVersions.IsEnabled, along with the gold "INSTALLATION EN COURS…" status. That is a snapshot. Nothing redraws the tab when an install begins somewhere else. The three click handlers, InstallerVersion_Click, Verifier_Click and Desinstaller_Click, never look at InstallationEnCours themselves. Each of them also awaits a confirmation dialog before acting, and the user can leave that dialog open for as long as they like.

Take a concrete case. The page was drawn with version 1.2 installed and complete, not busy, so the dot is turquoise and every button is enabled. An install then starts from elsewhere; the main window builds several pages from the same _ctx, so that is probably possible. Clicking "Désinstaller" asks the question. On confirmation it calls _ctx.MiseAJour.Desinstaller(), which removes the folder the running install is writing into. Clicking verify instead runs InstallationComplete(), which during a download is very likely false. It then offers "Réparer" and calls _ctx.InstallerAsync a second time. A version row click does the same after ConfirmerInstallationAsync. In each of these cases two writers work in one folder, or a deletion runs under a writer. I have not checked whether InstallerAsync refuses a concurrent call on its own, but the uninstall path certainly has no such protection.

The Verifier_Click comment already states the right principle: completeness "is checked again at click time rather than trusting the state shown on screen". I want to apply the same principle to the busy state. I will add a small private helper that returns false when _ctx.InstallationEnCours is clear. When it is set, the helper calls AfficherInstallation again with _versions, the current VersionInstallee() and InstallationComplete(), then returns true. With occupe now true, that redraw turns the dot gold, shows "INSTALLATION EN COURS…" and disables the verify and uninstall buttons and the list. The user sees why the click did nothing, and the stale controls become consistent again.

I choose a redraw over a message through _ctx.Informer because the only tone I can rely on in this file is Ton.Succes. That would be the wrong signal for a refusal, and the page already has a designed busy state that says exactly what is happening. A redraw also fixes the underlying staleness instead of only explaining it. I considered calling _ctx.SignalerChangement. It probably reloads more than this tab, though, and it is reserved here for real changes such as an uninstall, so I keep it out of the refusal path.

Each handler needs the check in two places. The first comes before anything else. In Verifier_Click this matters especially, because it must run before InstallationComplete(): otherwise a download in progress reads as "incomplete" and the repair offer appears. The second check comes right after the dialog returns true and right before the destructive or installing call, because the dialog is where the window of time is long. In InstallerVersion_Click I restructure the single combined condition into early returns. The DataContext pattern is handled first, then the busy check, then the confirmation, then the busy check again, then InstallerAsync. The negated property pattern still binds ligne for the code that follows, so behaviour for a non-LigneVersion sender is unchanged: it is ignored.

The rest stays as it is. The empty-_versions path in Verifier_Click still returns silently, and the fallback to the first entry is untouched. The uninstall success notice and SignalerChangement keep their order. A user who declines a dialog gets the same result as before. OuvrirDossier_Click and the two preference handlers do not touch the install, so they get no check, and BoutonOuvrir staying enabled during an install remains intended, as its comment says.

Consider the example again with the new code. The page shows 1.2, complete and idle, and an install starts elsewhere. A click on uninstall finds InstallationEnCours true at once. The page redraws to gold "INSTALLATION EN COURS…" with the uninstall button now disabled. No question is asked and Desinstaller is not called. Next, suppose the user opens the uninstall question while idle and an install starts before they confirm. The confirmation returns true and the second check catches it. The page redraws and the folder is left alone. In the idle case throughout, both checks return false and every handler behaves exactly as before.

One subtlety concerns timing. Click handlers and the continuations after the awaited dialogs run on the UI thread. InstallerAsync probably sets InstallationEnCours before its first await. If so, a flag read on the UI thread just before calling InstallerAsync cannot be overtaken by another UI-thread click, and the check followed by the call is effectively atomic. That assumption sits in the context's install code and should be confirmed there. The helper itself is cheap except for InstallationComplete(), which AfficherInstallation needs anyway and which only runs on the refusal path.

Comments need updating. The file header says the controls are disabled while InstallationEnCours is set. That remains true, but it should also say that the handlers re-read the flag when clicked and after their confirmation, and only redraw if it is set. The InstallerVersion_Click comment about starting only after confirmation gains the busy condition. The note before Desinstaller() about SignalerChangement following only a confirmation also needs the new condition that no install is running.

A test should pin this down. Build the page with a context whose InstallationEnCours is false, call AfficherInstallation so the buttons are enabled, then flip the flag. Invoking the uninstall path must leave the game folder in place and never show a question, and afterwards BoutonDesinstaller.IsEnabled must be false with TexteEtat reading "INSTALLATION EN COURS…". A second case should set the flag from inside the Demander answer and confirm that neither Desinstaller nor InstallerAsync runs.

@@ -5,7 +5,9 @@
  * AfficherInstallation, which fills the labels, status dot, buttons and version list. It also
  * stores the list in _versions for the repair handler. The install, repair and uninstall handlers
  * each run inside _ctx.Essayer. While _ctx.InstallationEnCours is set, the verify and uninstall
- * buttons and the version list are disabled.
+ * buttons and the version list are disabled. That state is only read when the page is drawn, so
+ * each of those handlers also re-reads it when clicked and again once its confirmation closes;
+ * if an install is running it does nothing but redraw the page to show it.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -85,6 +87,19 @@
         CaseSeSouvenir.IsChecked = File.Exists(ServiceAuth.FichierSession);
     }
 
+    /// <summary>
+    /// Re-reads _ctx.InstallationEnCours at click time. The controls are only disabled when the
+    /// page is drawn, so an install started since then (elsewhere, or while a confirmation was
+    /// open) is caught here. When one is running, the page is redrawn to show it and the caller
+    /// must stop.
+    /// </summary>
+    private bool InstallationOccupee()
+    {
+        if (!_ctx.InstallationEnCours) return false;
+        AfficherInstallation(_versions, _ctx.MiseAJour.VersionInstallee(), _ctx.MiseAJour.InstallationComplete());
+        return true;
+    }
+
     // ------- versions -------
 
     private async void InstallerVersion_Click(object? sender, RoutedEventArgs e)
@@ -93,12 +108,13 @@
         {
             // The row comes from the clicked button's DataContext, so a button without a
             // LigneVersion context is ignored. Installation starts only after the confirmation
-            // returns true.
-            if (sender is Button { DataContext: LigneVersion ligne }
-                && await _ctx.ConfirmerInstallationAsync(ligne.Source))
-            {
-                await _ctx.InstallerAsync(ligne.Source);
-            }
+            // returns true, and only if no install is running before or after that question.
+            if (sender is not Button { DataContext: LigneVersion ligne }) return;
+            if (InstallationOccupee()) return;
+            if (!await _ctx.ConfirmerInstallationAsync(ligne.Source)) return;
+            if (InstallationOccupee()) return;
+
+            await _ctx.InstallerAsync(ligne.Source);
         });
     }
 
@@ -106,6 +122,10 @@
     {
         await _ctx.Essayer(async () =>
         {
+            // A running install leaves the folder incomplete on purpose: it must not be taken
+            // for damage and "repaired" by a second install.
+            if (InstallationOccupee()) return;
+
             // Completeness is checked again at click time rather than trusting the state shown on
             // screen.
             if (_ctx.MiseAJour.InstallationComplete())
@@ -125,6 +145,8 @@
                     $"Des fichiers du jeu manquent. Réinstaller Comète {aReinstaller.Numero} ({Format.Taille(aReinstaller.Taille)}) ?",
                     "Réparer")))
             {
+                // The question may have stayed open while an install started elsewhere.
+                if (InstallationOccupee()) return;
                 await _ctx.InstallerAsync(aReinstaller);
             }
         });
@@ -134,6 +156,9 @@
     {
         await _ctx.Essayer(async () =>
         {
+            // Deleting the folder under a running install would leave it half written.
+            if (InstallationOccupee()) return;
+
             if (!await _ctx.Demander(new Question(
                     "Désinstaller Comète ?",
                     $"Le dossier {_ctx.MiseAJour.DossierJeu} sera supprimé. Vos scores, eux, restent sur le serveur.",
@@ -142,7 +167,11 @@
                 return;
             }
 
-            // SignalerChangement comes after the success notice, and only when the user confirmed.
+            // The install may have started while the question was open.
+            if (InstallationOccupee()) return;
+
+            // SignalerChangement comes after the success notice, and only when the user confirmed
+            // and no install is running.
             _ctx.MiseAJour.Desinstaller();
             _ctx.Informer("Comète est désinstallé.", Ton.Succes);
             _ctx.SignalerChangement();
